The level selection screen always opens on whatever page was last shown. On a first visit that is the first page. A player who has unlocked levels several pages in has to press ">>" repeatedly, and sit through each bounce, to reach the level they actually want to play. The menu should optionally open level selection directly on the page holding the furthest unlocked level. With the option off, behaviour stays exactly as it is now.

Today the "Start Game" button only calls FadeGUI(100). Nothing touches posEsquerda or fasePosRealEsquerda on the way in. The strip therefore keeps its last offset, which is page 0 after Start sets posEsquerda to 0 and fasePosRealEsquerda starts at its default of zero. The only way to move forward is MudandoFasesEsquerda, which tweens one screen width per click over a one-second bounce. Reaching page 2 therefore costs two clicks and two seconds of animation. SaveLoadPP.Instance.maxLevel already gives the index of the furthest unlocked level, so the target page is simply maxLevel / 4.

I want this to be an opt-in public bool next to usarFadeTransicao, off by default. That keeps existing scenes unchanged. Code that builds the menu with AddComponent<MenuInicial>() also gets the current behaviour. When the option is on, the Start Game handler first calls a small helper and then FadeGUI(100) as before.

The helper snaps rather than animates. It sets posEsquerda to the page and fasePosRealEsquerda to minus that page times Screen.width, which is exactly where repeated MudandoFasesEsquerda tweens would leave it. Reusing the existing tween machinery was tempting, but a multi-page bounce while the screen is still fading in would look odd. It would also keep podeClicarFase false for a second on arrival. The snap happens before the fade starts, and the strip is only drawn once posicaoMenuAtual is 100, so the jump is never seen.

The edge cases are these. First, maxLevel can exceed the last level index once everything is beaten, so the page is clamped to (fases.Length - 1) / 4, the same bound the ">>" arrow uses. With an empty fases array that bound is (0 - 1) / 4, which C# truncates to 0. A floor at zero guards against a negative maxLevel. Second, the player could press ">>", hit Back at once, and press Start Game again while the one-second slide is still running. The tween would then overwrite the snapped offset on its next update, leaving posEsquerda and the visible page out of step. To avoid this the helper does nothing while podeClicarFase is false, and the slide simply finishes where it was heading. Third, because the call sits inside the same podeClicar-guarded branch as FadeGUI, a click during a fade still does nothing.

Two worked examples use twelve levels. With maxLevel 5, today the screen opens on page 0 and shows levels 1 to 4. With the option on, page is 5 / 4 = 1, so posEsquerda is 1 and the offset is -Screen.width. Level 6 (i = 5) then sits in column 1 of the visible page, and both arrows show. With maxLevel 20 the raw page 5 is clamped to 2, the last page, and only "<<" shows. A test should pin down these two cases, plus the option-off case where posEsquerda stays at 0 after Start Game.

@@ -10,6 +10,8 @@
 
 public class MenuInicial : MonoBehaviour {
     public bool usarFadeTransicao = false;
+    // When set, "Start Game" opens the level selection on the page holding the furthest unlocked level.
+    public bool abrirNaUltimaFaseLiberada = false;
 	public Texture2D fundoTela;
 	public EachLevel[] fases = new EachLevel[0];
 	
@@ -104,6 +106,7 @@
         // during a fade; the click simply does nothing.
         if (GUI.Button(new Rect(Screen.width / 2 - Utils.W(120), Screen.height / 2 - Utils.H(100), Utils.W(240), Utils.H(60)), "Start Game", Utils.Instance.guiSkin.button) && podeClicar)
         {
+            if (abrirNaUltimaFaseLiberada) { PosicionarPaginaUltimaFase(); }
             FadeGUI(100);
         }
 		
@@ -123,6 +126,30 @@
         }
         Utils.Instance.guiSkin.button.fontSize = storeFontSize;
     }
+
+	/// <summary>
+	/// Puts the level strip, without animation, on the page holding the furthest unlocked level
+	/// (maxLevel / 4), limited to the last page. Skipped while a page slide is still running.
+	/// </summary>
+	void PosicionarPaginaUltimaFase()
+	{
+		if(!podeClicarFase)
+		{
+			return;
+		}
+		int pagina = SaveLoadPP.Instance.maxLevel / 4;
+		int ultimaPagina = (fases.Length - 1) / 4;
+		if(pagina > ultimaPagina)
+		{
+			pagina = ultimaPagina;
+		}
+		if(pagina < 0)
+		{
+			pagina = 0;
+		}
+		posEsquerda = pagina;
+		fasePosRealEsquerda = -pagina * Screen.width;
+	}
 
     void Opcoes()
     {
